Uploading a fan curve gives the calling code nothing until WriteFanCurve returns its single true or false, so a tool cannot show how far a long transfer has got. Let the code that sets up the upgrader optionally receive the percentage of the curve data sent, each time the board accepts a command. Without a listener, uploads must behave as now, and a failing listener must not disturb a transfer.

WriteFanCurve returns a bool, and that is all a caller learns. Inside the upload, each command goes out through API.SendCommand and its result lands in isValid, but nothing leaves the method at that point. The information needed for progress is already there: the line just above compares i with fanCurveDataLine.Length, so the position in the hex text and its full length are both known whenever a command is sent. What is missing is a way to hand that ratio to whoever started the upload.

I want an optional settable callback next to the API property. ObjectFactory creates a FanCurveUpgraderClass and then assigns API, so a second property fits how the object is set up, and leaving it unset keeps that code compiling and working as it does today. Adding a parameter to WriteFanCurve would touch a signature that the FanCurveUpgrader base probably prescribes, so I leave it alone. Whether code holding only the base type should also reach the callback is a separate decision. A single percentage in an Action<int> is enough for a progress bar, and spares the listener from knowing that the position is counted in hex characters.

The report belongs directly after SendCommand, and only when isValid is true there. Reporting before the send would count data the board may still refuse. Take a line of 20 characters with i at 16 when a command is accepted: today isValid becomes true and nobody outside hears of it, whereas the new code passes 80 to the listener. When i reaches 20 and that command is accepted, the listener gets 100. If SendCommand returns false at either point, no value is reported.

Some edges need care. The division rounds down, so on a long line the same percentage can arrive several times, and the first can be 0: 16 of 4096 characters gives 0. I accept repeats, because one call per accepted command is a simple rule and a progress display is not harmed by them. Multiplying by 100L keeps the arithmetic out of int overflow. The value 100 says only that the data has been sent; the bool result still decides whether the upload succeeded, and the comment on the property has to say so. An exception thrown by a listener must not turn a good transfer into a failed one, so the helper swallows it, and the next command goes ahead. The listener runs synchronously between commands, so a slow one delays the upload, which is also worth stating in the comment.

A test with a fake API should pin down the sequence 80, 100 for a 20-character line, silence for a command that is refused, and an unchanged return value both with no callback and with one that throws. Using a line whose length is a multiple of 16 as well would confirm that the last report is still exactly 100.

@@ -20,6 +20,29 @@
         }
 
         public API API { get; set; }
+
+        // Optional. Receives the percentage (0 to 100) of the fan-curve data sent so far, once for
+        // each command the board accepts, so a value can repeat. 100 means that all data was sent,
+        // not that the upload succeeded; only the result of WriteFanCurve tells that. The call is
+        // made between commands, so a slow listener delays the upload.
+        public Action<int> UploadProgress { get; set; }
+
+        private void ReportUploadProgress(int sentCharacters, int totalCharacters)
+        {
+            var listener = UploadProgress;
+
+            if (listener == null)
+            {
+                return;
+            }
+
+            // A failing listener must not break off the transfer.
+            try
+            {
+                listener((int)(sentCharacters * 100L / totalCharacters));
+            }
+            catch { }
+        }
 
         public bool WriteFanCurve()
         {
@@ -75,6 +98,12 @@
                                 }
 
                                 isValid = API.SendCommand(command);
+
+                                // A refused command does not count as progress.
+                                if (isValid)
+                                {
+                                    ReportUploadProgress(i, fanCurveDataLine.Length);
+                                }
 
                             }
                         }
